When the device is found, the status line lists every port the USB adapter exposes, so with two or more ports nobody can tell which one actually answered. The status should name the connected port and show any other detected ports only as extras.

Today ConnectDevice walks the ports in order, calling G.Conn.Configure(port) and G.Conn.Connect(1) on each and breaking on the first success. The loop never keeps the port that succeeded. ShowDevice then only gets the whole list, and its status text is "Connected with 【{G.Conn.Way}】 on {string.Join(", ", ports)}". The comment above it admits this: it lists every port the adapter showed, not only the one connected. For someone choosing a port for another tool, or sorting out a second adapter, that text gives no answer.

The loop is the only place that knows which port answered, so I record it there. I add a local connectedPort and set it just before the break. ShowDevice then takes that port next to the list. I don't read the port back from G.Conn, because I would have to guess at members the file never uses. A field on the form would also work, but it would hold stale state between passes of the Load loop. Passing the value straight through keeps it tied to this one connect attempt. ShowDevice is private and only ConnectDevice calls it, so changing its signature affects nobody else. The comment about listing every port becomes false, so I replace it.

ShowDevice runs only after res.Item1 is true. That only happens on the break, which is exactly where connectedPort is set, so the port is never null there. The other ports come from ports.FindAll on everything not equal to the connected one. If that leaves nothing, the suffix is left off, so a single-port adapter reads the same as before. The failure messages and the device detail lines stay exactly as they are.

For example, say ports is [COM3, COM5], COM3 fails and COM5 connects. Today the status reads "Connected with 【Way】 on COM3, COM5". Afterwards it reads "Connected with 【Way】 on COM5 (also found: COM3)". With ports [COM4], both versions read "Connected with 【Way】 on COM4". A test should pin down both cases, plus the case where the first port wins and the rest appear as "also found".

@@ -69,6 +69,7 @@
             }
 
             (bool, string) res = (false, "");
+            string connectedPort = null;
             // Ports come sorted by name from SerialHelper; the first that connects wins, and if
             // none does, res holds the last port's error.
             foreach (var port in ports)
@@ -78,6 +79,7 @@
                 res = await G.Conn.Connect(1);
                 if (res.Item1)
                 {
+                    connectedPort = port;
                     break;
                 }
             }
@@ -94,10 +96,10 @@
                 G.Conn.BreakConnection();
                 return;
             }
-            this.ShowDevice(ports);
+            this.ShowDevice(connectedPort, ports);
         }
 
-        private void ShowDevice(System.Collections.Generic.List<string> ports)
+        private void ShowDevice(string port, System.Collections.Generic.List<string> ports)
         {
             var device = G.Conn.Device;
             var sb = new StringBuilder();
@@ -108,8 +110,14 @@
             sb.Append($"BRALADEX Version: {device.systemAppInfo.apps[(int)Device.AppIndex.BRALADEX].app_version}\n");
             sb.Append($"GRBL Version: {device.systemAppInfo.apps[(int)Device.AppIndex.GRBL].app_version}\n");
             this.labelDevice.Text = sb.ToString();
-            // Lists every port the adapter showed, not only the one connected.
-            this.SetStatus(true, $"Connected with 【{G.Conn.Way}】 on {string.Join(", ", ports)}");
+            // Names the port that answered, then any other ports the adapter showed.
+            var others = ports.FindAll(p => p != port);
+            var text = $"Connected with 【{G.Conn.Way}】 on {port}";
+            if (others.Count > 0)
+            {
+                text += $" (also found: {string.Join(", ", others)})";
+            }
+            this.SetStatus(true, text);
         }
 
         private void SetStatus(bool connected, string text)
